The ribbon adapter lets a RibbonBar and its region drift apart. With two ribbons, views added to the first region land on the ribbon adapted last. Views already in the region at adaptation never appear. Clicking a tab leaves the region's active view unchanged. Removing any contextual tab set hides whichever set is showing, while the removed one stays registered.

Each ribbon should mirror its own region: existing views appear, a clicked region tab becomes the active view, and removing a contextual set affects only that set. An active contextual set must stay active and visible when the user clicks an ordinary tab.

The adapter's whole job is to keep a RibbonBar and an IRegion telling the same story, and today it manages that in one direction and for one ribbon only. I treat the four symptoms as one problem, because they all come from how the adapter tracks which ribbon and region belong together and who is currently changing whom.

The root of the first symptom is the adaptationData field. Adapt overwrites it every time, the lambdas capture the field rather than a local, and Views_CollectionChanged ignores its sender and reads the field directly. Prism normally keeps one adapter instance per control type, so a second RibbonBar probably goes through the same object and redirects the handlers of the first.

Take ribbons R1 and R2, adapted in that order, and add a tab to the first region. Under the present lines AddView receives adaptationData.Control, which is R2, so the tab lands on the wrong ribbon. If the second region has no active view, the handler then asks that region to activate a view it does not own, which Prism probably rejects with an exception. With a local captured per call, the same addition reaches R1 and its own region.

I considered a dictionary from region to data, but that keeps state on the adapter and needs a lookup and a cleanup rule. Closures already carry the right lifetime: the handlers live as long as the region and the ribbon do. The field can therefore go, and the Views handler takes the data as a parameter, as the ActiveViews handler already does.

The second symptom is the Reset call at the end of Adapt. It looks like a replay of the current views, but the switch has no branch for Reset, so the call does nothing. I give Reset a real meaning: compare the region's views with those already placed on the ribbon, take off the ones that are gone, put on the ones that are missing. The call in Adapt then does what it seems to promise, and a Reset raised later by the region is handled too.

That comparison needs a record of what the adapter itself has placed. I do not want to infer it from the ribbon's tabs, because a RibbonBar may also have tabs declared in markup, and those must not be removed merely because the region does not know them. A list on the adapted data settles this. After loading missing views, the ribbon shows the region's active view if there is one, and otherwise the first missing view is activated, which matches what an Add does today. With an empty region the Reset finds nothing to do.

The third symptom is the empty target_SelectedTabIndexChanged. Suppose the region holds tabs A and B, with A active. The user clicks B. Today the handler has no body, so ActiveViews still holds A, and a later Activate(A) from the application probably raises no change and leaves the ribbon on B. With the new handler the click activates B in the region, so ActiveViews holds B, and a later Activate(A) is a real change that brings the ribbon back to A.

Following the ribbon raises a feedback question. The adapter itself changes the ribbon when it adds, removes or activates views, and each of those can probably move the selected index. In particular, clearing ContextualTabSet in the middle of a region activation could start a second activation inside the first. I therefore run every ribbon change made by the adapter through one helper that raises a flag, and the selection handler returns while that flag is up. The helper restores the previous value in a finally block, so nesting and exceptions both leave the flag correct.

The opposite direction needs its own marker. When the region activates a tab because the user picked it, the ribbon already shows it. The Remove branch would nevertheless clear ContextualTabSet, which a plain click does not do through this adapter today. I remember the view being followed, skip the Remove work while one is set, and skip the Add work only for that very view. If application code reacts to the click by activating some other view, that activation still reaches the ribbon.

Contextual sets need a deliberate rule. In this adapter an active set means a set that is shown, and applications probably hide it by deactivating it or by activating an ordinary tab. If a click on an ordinary tab moved the active view away from the set, a later Deactivate of that set would find it already inactive and the contextual tabs would never leave. So while the region's active view is a RibbonContextualTabSet, a click does not change the region. Tabs that are not region views are ignored as well, since there is nothing to activate.

The fourth symptom is in RemoveView. It sets ContextualTabSet to null for any contextual set and never touches ContextualTabSets. Remove set S1 and then add S2 of the same type: S1 is still registered, and since the ribbon probably keeps only one set per type, S2 may never be shown. The new lines clear the shown set only when it is the one being removed, and take that set out of ContextualTabSets, so S2 can take its place.

Unregistering has one consequence I have to cover. If two sets of the same type are in the region, only one is probably on the ribbon, standing in for both. Taking it away would leave the other without a counterpart when it is activated. After a removal I therefore look for another set of that type in the region and register it, and I show it if it is the active view and the removed one was on display. Removing the set that never reached the ribbon changes nothing there.

Some behaviour I leave alone on purpose. Removing the active tab or deactivating a contextual set does not make the region adopt whatever tab the ribbon falls back to, because that could interfere with an activation already under way; the next click brings them together. Move and Replace keep throwing. AdaptedRegionData keeps its constructor and its two public fields, and the new bookkeeping on it is internal. One thing to check against the control is that SelectedTabItem already holds the new tab when SelectedTabIndexChanged is raised, since the handler reads it at that moment.

Tests should use one adapter with two ribbons and assert that an addition reaches only its own ribbon. They should adapt a region that already holds views and check that these appear with the active one selected. They should change the selected tab and assert the region's active view, then repeat that with a contextual set active and assert that it remains both active and shown. Finally they should remove a set that is not on display, and one of two sets of the same type, and check both ContextualTabSet and ContextualTabSets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -12,13 +13,12 @@
     /// <summary>
     /// The "RibbonBarRegionAdapter" is an IRegionAdapter that "hooks up" RibbonTabItems to a region.
     /// </summary>
+    /// <remarks>
+    /// The adapter holds no state of its own, so one instance can serve several RibbonBars. Everything
+    /// that belongs to one ribbon and its region is kept in an <see cref="AdaptedRegionData"/>.
+    /// </remarks>
     public class OdysseyRibbonBarRegionAdapter : ItemsControlRegionAdapter
     {
-        /// <summary>
-        /// The adapted region data.
-        /// </summary>
-        private  AdaptedRegionData adaptationData;
-
         /// <summary>
         /// The "RibbonBarRegionAdapter" is an IRegionAdapter that "hooks up" RibbonTabItems to a region.
         /// </summary>
@@ -45,21 +45,15 @@
             {
                 throw new ArgumentException("OdysseyRibbonBarRegionAdapter can only be used to adapt an instance of Odyssey.RibbonBar.", "regionTarget");
             }
-            adaptationData = new AdaptedRegionData(region, target);
-            // The lambda captures the adaptationData field rather than a local. If this adapter
-            // adapts a second RibbonBar, earlier handlers see the newer data.
-            target.SelectedTabIndexChanged += (sender, e) => target_SelectedTabIndexChanged(adaptationData, e);
-
-
-            // This handler reads the adaptationData field, so each region's Views events act on
-            // whichever RibbonBar was adapted last.
-            region.Views.CollectionChanged += Views_CollectionChanged;
-            region.ActiveViews.CollectionChanged += (sender, e) => ActiveViews_CollectionChanged(adaptationData, e);
-
-            // Replaying the current views as a Reset does nothing, because Views_CollectionChanged
-            // handles only Add, Remove, Move and Replace. Views registered before adaptation are
-            // therefore never added to the ribbon here.
-            Views_CollectionChanged(adaptationData, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            // The data is a local, so the handlers below always act on this ribbon and this region,
+            // even when the adapter goes on to adapt another RibbonBar.
+            var data = new AdaptedRegionData(region, target);
+            target.SelectedTabIndexChanged += (sender, e) => target_SelectedTabIndexChanged(data, e);
+            region.Views.CollectionChanged += (sender, e) => Views_CollectionChanged(data, e);
+            region.ActiveViews.CollectionChanged += (sender, e) => ActiveViews_CollectionChanged(data, e);
+
+            // The Reset loads the views that were registered before adaptation.
+            Views_CollectionChanged(data, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
       
         #endregion
@@ -68,25 +62,25 @@
         /// <summary>
         /// Handles the CollectionChanged event of the Views control.
         /// </summary>
-        /// <param name="sender">The source of the event.</param>
+        /// <param name="data">The data of the ribbon and region the event belongs to.</param>
         /// <param name="e">The <see cref="System.Collections.Specialized.NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
-        private void Views_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        private static void Views_CollectionChanged(AdaptedRegionData data, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                     foreach (DependencyObject view in e.NewItems)
                     {
-                        AddView(adaptationData.Control, view);
+                        UpdateControl(data, () => AddView(data, view));
                     }
 
                     // The first added view becomes active only when nothing is active yet. With a
                     // SingleActiveRegion, later additions leave the current selection alone.
-                    if (!adaptationData.Region.ActiveViews.Any())
+                    if (!data.Region.ActiveViews.Any())
                     {
                         // Only the first item of a batch is activated; any further items in the
                         // same Add stay inactive.
-                        adaptationData.Region.Activate(e.NewItems[0]);
+                        data.Region.Activate(e.NewItems[0]);
                     }
                     break;
 
@@ -94,7 +88,7 @@
 
                     foreach (var view in e.OldItems)
                     {
-                        RemoveView(adaptationData.Control, view);
+                        UpdateControl(data, () => RemoveView(data, view));
                     }
                     break;
 
@@ -103,16 +97,57 @@
 
                 case NotifyCollectionChangedAction.Replace:
                     throw new InvalidOperationException("OdysseyRibbonBarRegionAdapter does not support NotifyCollectionChangedAction.Replace from IRegion.ViewsCollection.");
+
+                case NotifyCollectionChangedAction.Reset:
+                    SynchronizeViews(data);
+                    break;
             }
         }
       
         /// <summary>
-        /// Removes the view from ribbonBar Tabs and from ContextualTabSet if necessary.
-        /// </summary>
-        /// <param name="ribbonBar">The ribbonBar.</param>
+        /// Brings the ribbon in line with all views of the region, for changes that name no items.
+        /// </summary>
+        /// <param name="data">The adaptation data.</param>
+        private static void SynchronizeViews(AdaptedRegionData data)
+        {
+            // Only views loaded by this adapter are taken off; tabs declared on the ribbon stay.
+            foreach (var view in data.LoadedViews.Where(x => !data.Region.Views.Contains(x)).ToList())
+            {
+                UpdateControl(data, () => RemoveView(data, view));
+            }
+
+            var missingViews = data.Region.Views.Where(x => !data.LoadedViews.Contains(x)).ToList();
+            if (missingViews.Count == 0)
+            {
+                return;
+            }
+
+            foreach (DependencyObject view in missingViews)
+            {
+                UpdateControl(data, () => AddView(data, view));
+            }
+
+            var activeView = data.Region.ActiveViews.FirstOrDefault();
+            if (activeView == null)
+            {
+                data.Region.Activate(missingViews[0]);
+            }
+            else
+            {
+                UpdateControl(data, () => ActivateView(data.Control, activeView as DependencyObject));
+            }
+        }
+
+        /// <summary>
+        /// Removes the view from ribbonBar Tabs or from its contextual tab sets.
+        /// </summary>
+        /// <param name="data">The adaptation data.</param>
         /// <param name="view">The view.</param>
-        private static void RemoveView(RibbonBar ribbonBar, object view)
-        {
+        private static void RemoveView(AdaptedRegionData data, object view)
+        {
+            var ribbonBar = data.Control;
+            data.LoadedViews.Remove(view);
+
             if (view is RibbonTabItem)
             {
                 ribbonBar.Tabs.Remove(view as RibbonTabItem);
@@ -120,21 +155,57 @@
 
             if (view is RibbonContextualTabSet)
             {
-                // Removing any contextual set clears the one currently shown, whether or not it is
-                // the set being removed. The set also stays in ContextualTabSets.
-                ribbonBar.ContextualTabSet = null;
+                RemoveContextualTabSet(data, view as RibbonContextualTabSet);
             }
             //刷新布局
             ribbonBar.OnApplyTemplate();
         }
    
         /// <summary>
+        /// Removes one contextual tab set and leaves every other set as it is.
+        /// </summary>
+        /// <param name="data">The adaptation data.</param>
+        /// <param name="contextual">The contextual tab set.</param>
+        private static void RemoveContextualTabSet(AdaptedRegionData data, RibbonContextualTabSet contextual)
+        {
+            var ribbonBar = data.Control;
+
+            // A set that AddView dropped as a duplicate never reached the ribbon.
+            if (!ribbonBar.ContextualTabSets.Contains(contextual))
+            {
+                return;
+            }
+
+            var wasShown = ribbonBar.ContextualTabSet == contextual;
+            if (wasShown)
+            {
+                ribbonBar.ContextualTabSet = null;
+            }
+            ribbonBar.ContextualTabSets.Remove(contextual);
+
+            // The removed set may have stood in for another one of its type, which now takes its place.
+            var substitute = data.Region.Views.OfType<RibbonContextualTabSet>()
+                .FirstOrDefault(x => x != contextual && x.GetType() == contextual.GetType());
+            if (substitute != null)
+            {
+                ribbonBar.ContextualTabSets.Add(substitute);
+                if (wasShown && data.Region.ActiveViews.Contains(substitute))
+                {
+                    ActivateView(ribbonBar, substitute);
+                }
+            }
+        }
+
+        /// <summary>
         /// 加载视图到RibbonBar中含Tabitem以及上下文模式下的切换选项卡
         /// </summary>
-        /// <param name="ribbonBar"></param>
+        /// <param name="data"></param>
         /// <param name="view">视图</param>
-        private  void AddView(RibbonBar ribbonBar, DependencyObject view)
-        {
+        private static void AddView(AdaptedRegionData data, DependencyObject view)
+        {
+            var ribbonBar = data.Control;
+            data.LoadedViews.Add(view);
+
             //1 添加普通选项卡到RibbonBar中
             if (view is RibbonTabItem)
             {
@@ -170,14 +241,22 @@
                 case NotifyCollectionChangedAction.Add:
                     // Only the first new item is handled, which is sufficient because a
                     // SingleActiveRegion holds at most one active view.
-                    ActivateView(data.Control, e.NewItems[0] as DependencyObject);
+                    var activatedView = e.NewItems[0] as DependencyObject;
+                    // A tab the user has just picked is already selected on the ribbon.
+                    if (activatedView != data.FollowedView)
+                    {
+                        UpdateControl(data, () => ActivateView(data.Control, activatedView));
+                    }
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    // Any deactivation clears the contextual set, even when the removed view is an
+                    // A deactivation clears the contextual set, even when the removed view is an
                     // ordinary tab. Because the region is single-active, the next activation
-                    // restores whatever is needed.
-                    data.Control.ContextualTabSet = null;
+                    // restores whatever is needed. Only a tab picked by the user leaves it alone.
+                    if (data.FollowedView == null)
+                    {
+                        UpdateControl(data, () => data.Control.ContextualTabSet = null);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Move:
                     throw new InvalidOperationException("OdysseyOutlookBarRegionAdapter does not support NotifyCollectionChangedAction.Move from IRegion.ActiveViewsCollection.");
@@ -221,12 +300,56 @@
         }
 
         /// <summary>
+        /// Changes the ribbon on behalf of the region, so that the selection changes this causes
+        /// are not taken for a choice of the user.
+        /// </summary>
+        /// <param name="data">The adaptation data.</param>
+        /// <param name="update">The change to make.</param>
+        private static void UpdateControl(AdaptedRegionData data, Action update)
+        {
+            var wasUpdating = data.IsUpdatingControl;
+            data.IsUpdatingControl = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                data.IsUpdatingControl = wasUpdating;
+            }
+        }
+
+        /// <summary>
         /// 当RibbonBar的SelectedTabIndex属性改变时调用
         /// </summary>
-        /// <param name="adaptationData"></param>
+        /// <param name="data"></param>
         /// <param name="e"></param>
-        private static void target_SelectedTabIndexChanged(AdaptedRegionData adaptationData, RoutedPropertyChangedEventArgs<int> e)
-        {
+        private static void target_SelectedTabIndexChanged(AdaptedRegionData data, RoutedPropertyChangedEventArgs<int> e)
+        {
+            var selectedTab = data.Control.SelectedTabItem;
+
+            // Tabs that do not come from the region have no view to activate.
+            if (data.IsUpdatingControl || selectedTab == null || !data.Region.Views.Contains(selectedTab))
+            {
+                return;
+            }
+
+            // An active contextual set stays active while it is shown, so that deactivating it
+            // still hides it after the user has moved to an ordinary tab.
+            if (data.Region.ActiveViews.Any(x => x == selectedTab || x is RibbonContextualTabSet))
+            {
+                return;
+            }
+
+            data.FollowedView = selectedTab;
+            try
+            {
+                data.Region.Activate(selectedTab);
+            }
+            finally
+            {
+                data.FollowedView = null;
+            }
         }
 
         /// <summary>
@@ -270,6 +393,21 @@
             /// </summary>
             public readonly RibbonBar Control;
 
+            /// <summary>
+            /// The region views this adapter has loaded into the control.
+            /// </summary>
+            internal readonly List<object> LoadedViews = new List<object>();
+
+            /// <summary>
+            /// True while the adapter itself changes the control.
+            /// </summary>
+            internal bool IsUpdatingControl;
+
+            /// <summary>
+            /// The view being activated because the user selected it, otherwise null.
+            /// </summary>
+            internal DependencyObject FollowedView;
+
 
         }
     }
